The test for settings files with unsalted password hashes would still pass if the file it prepares held salted passwords, or if the old password kept working after a reset. It should fail in both cases, because it is meant to guard the upgrade of existing installations.

After rewriting the file, the older-file test loads it and checks only that "changethis" logs admin in and "changethat" does not. Both checks hold for any stored form of the password "changethis", salted or not. An admin in a freshly created settings file probably has that same password already, so if the step that puts unsalted hashes in place stopped taking effect, the test would stay green while exercising only the current format. The end of the test has a similar gap: after ResetPassword("changethat") and a save, it asks only whether the new password is accepted.

The direct remedy is to look at the file itself before Settings.Load reads it, and require that UnsaltedHash("changethis") appears in the decrypted text. PasswordsAreStoredSalted already decrypts the file in one long expression to search for hashes, so I move that expression into a small helper that both tests call. Comparing the login result with a second, salted file would not help, since a successful login looks the same for either form.

Suppose the rewritten file carries a salted value for "changethis". Today the lookup with "changethis" returns a user, the one with "changethat" returns null, and the test carries on. With the new check, the 128-digit lowercase hex string is missing and Assert.Contains fails before any login is tried. Now suppose a reset leaves the old password valid next to the new one. Today the last assertion is satisfied by "changethat" alone; afterwards the reloaded settings are also asked for "changethis", and Assert.Null fails when a user comes back.

The search relies on the serialized strings being readable as UTF-8 in the decrypted bytes, which the salted-password test already depends on. I load the settings once after the save and put both final questions to that instance, so they concern the same data from disk. I leave out any claim about the form in which the reset password is stored: salting is probably what happens there, but that needs checking first. The existing assertions all remain.

@@ -78,11 +78,17 @@
     /// </summary>
     private static string UnsaltedHash(string password) => Convert.ToHexStringLower(SHA512.HashData(Encoding.UTF8.GetBytes(password)));
 
+    /// <summary>
+    /// Gives the decrypted content of the settings file as text, so that a test can search it for
+    /// a stored hash.
+    /// </summary>
+    private string ReadStoredText() => Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(settingsPath, Settings.settingsFileName)), Entropy, DataProtectionScope.LocalMachine));
+
     [Fact]
     public void PasswordsAreStoredSalted()
     {
         CreateWithWebUser();
-        var stored = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(settingsPath, Settings.settingsFileName)), Entropy, DataProtectionScope.LocalMachine));
+        var stored = ReadStoredText();
 
         // The decrypted file contains neither password's unsalted hash, so a salt changes what is
         // stored.
@@ -107,14 +113,21 @@
             File.WriteAllBytes(Path.Combine(settingsPath, Settings.settingsFileName), ProtectedData.Protect(stream.ToArray(), Entropy, DataProtectionScope.LocalMachine));
         }
 
+        // A salted password would log in below just as well, so make sure that the file really
+        // holds the unsalted hash.
+        Assert.Contains(UnsaltedHash("changethis"), ReadStoredText());
+
         var settings = Settings.Load(settingsPath);
         Assert.NotNull(settings.Users["admin", "changethis"]);
         Assert.Null(settings.Users["admin", "changethat"]);
 
-        // Resetting and saving writes the new password, which must match after reloading.
+        // Resetting and saving writes the new password, which must match after reloading, while
+        // the old one must no longer do so.
         settings.Users["admin"].ResetPassword("changethat");
         settings.Save(settingsPath);
-        Assert.NotNull(Settings.Load(settingsPath).Users["admin", "changethat"]);
+        var reloaded = Settings.Load(settingsPath);
+        Assert.NotNull(reloaded.Users["admin", "changethat"]);
+        Assert.Null(reloaded.Users["admin", "changethis"]);
     }
 
     /// <summary>
